Fragmentum's edit-mode preview can show a plane or sphere activator, or a custom rotation point, that is no longer in the scene. When the object in that slot is unassigned or deleted, the helper stops writing those shader parameters. The material, or the global values, keep whatever the old object last set. A controller that never had an object gets no values at all.

When the slot is empty, the preview should use the fragmented object's own position and orientation instead. The editor view would then match the current setup, not a leftover one.

In edit mode the helper's Update looks up the FragmentumController on the same GameObject and skips prefab assets. It then mirrors scene objects into shader parameters. For the plane activator it pushes `activatorPlaneObject.position` and `activatorPlaneObject.up.normalized`. For the sphere activator it packs `activatorSphereObject.position` and `activatorSphereObjectRadius` into one Vector4. For the custom rotation point it pushes `rotatePointObject.position` and `up`. Each goes either to the global names ending in `_Global` or to the controller's material, depending on `bGloblaControl`.

Every one of these branches is wrapped in a `!= null` check on its object, and the check has no else. When the object is missing the helper writes nothing, and no other code writes these parameters. The material property and the global shader vector are persistent state, so they keep the last value written. There are two visible cases.

The first is an artist who deletes the plane or clears the field in the inspector. Afterwards the preview keeps fragmenting against a plane that no longer exists. Moving the fragmented object then changes the result in a confusing way, because the cut stays fixed in world space at the old position.

The second is a new controller whose activator type is set to Plane or Sphere but which has no object yet. It gets whatever the material or global default happens to be, which has nothing to do with where the object is.

Here is an example. A plane object sits at (0, 2, 0) with up (0, 1, 0), and the controller's transform is at (5, 0, 0), also with up (0, 1, 0). While the plane exists, V_FR_ActivatorPlanePosition is (0, 2, 0). After the plane is deleted it stays (0, 2, 0) for good. Under the new lines the same frame writes (5, 0, 0) and normal (0, 1, 0). The cut then passes through the object's own pivot and follows it as it moves.

For the sphere, take a radius of 1.5 and no sphere object. Today nothing is written. Afterwards V_FR_ActivatorSphereObject becomes (5, 0, 0, 1.5), a sphere of the configured radius centred on the object.

I considered resetting the parameters to a neutral value when the object is missing, such as a zero vector. A zero normal would make the plane test degenerate, though, and a zero position is just another arbitrary world point. I also have no neutral value for the rotation point that would behave the same in every shader variant.

Falling back to `fr.transform` is better. It is always present and it moves with the object, so it is what someone editing the object would expect a missing reference to mean. Its up vector is a valid unit normal. It also keeps each branch in one shape: choose a Transform, then write from it. The global/material split stays exactly as it is.

I also weighed moving the fallback into the controller. The controller probably has its own runtime update. I cannot assume it behaves the same way, and this task is about the edit-mode preview this helper drives. Whether the runtime path should match this fallback still has to be checked separately.

For the selection I use a ternary with an explicit `!= null` rather than the null-coalescing operator. UnityEngine.Object overloads `==` so that a destroyed but still-referenced Transform compares equal to null. `??` skips that overload and would hand back the destroyed object, whose `position` throws. Deleting the referenced object is exactly the case this fix is for, so this matters.

The same pattern applies to the rotation point. With `ROTATE_TYPE.AroundCustomPoint` and no `rotatePointObject`, the pivot and axis come from the object itself. Rotating around one's own pivot is the natural reading of "custom point, none chosen".

The displacement branches stay as they are. There `bUseDirectionalObject` already acts as the switch for whether an object is used at all. In Directional mode the value is an offset from the renderer's bounds centre, and substituting the object's own transform would give a vector near zero with no usable direction. That needs its own decision and is not part of this fix.

Apart from the fallback, nothing changes. The parameter names are identical, the global/material choice still follows `bGloblaControl`, the sphere radius still comes from `activatorSphereObjectRadius`, and an assigned object is used exactly as before. The only visible difference is that the parameters are now written when the slot is empty. The helper's type name, menu entry and public surface are untouched, so adding it with `AddComponent<FragmentumHelper>()` works as it does now.

Edge cases: if the fragmented object is rotated, the fallback normal is its tilted up vector, which is consistent with how an assigned plane's up is used. If the activator object is the controller's own transform, both paths give the same values. Prefab assets are still skipped by the outer check, so the fallback never writes to a prefab's material.

A test should run the helper in edit mode on a controller whose plane slot is empty. After an Update it should assert that the material's V_FR_ActivatorPlanePosition equals the transform's position and that the normal equals its up. It should also destroy an assigned sphere object, run Update again and check that the vector now carries the controller's position with the unchanged radius. Since Update is private and compiled only for the editor, the test probably has to invoke it through reflection in an editor test.

@@ -22,51 +22,51 @@
                     {
                         if (fr.activatorType == FragmentumController.ACTIVATOR_TYPE.Plane)
                         {
-                            if (fr.activatorPlaneObject != null)
+                            //No plane object assigned (or it was deleted) - use own transform instead of leaving stale values
+                            Transform planeObject = fr.activatorPlaneObject != null ? fr.activatorPlaneObject : fr.transform;
+
+                            if (fr.bGloblaControl)
                             {
-                                if (fr.bGloblaControl)
-                                {
-                                    Shader.SetGlobalVector("V_FR_ActivatorPlanePosition_Global", fr.activatorPlaneObject.position);
-                                    Shader.SetGlobalVector("V_FR_ActivatorPlaneNormal_Global", fr.activatorPlaneObject.up.normalized);
-                                }
-                                else
-                                {
-                                    fr.GetMaterial().SetVector("V_FR_ActivatorPlanePosition", fr.activatorPlaneObject.position);
-                                    fr.GetMaterial().SetVector("V_FR_ActivatorPlaneNormal", fr.activatorPlaneObject.up.normalized);
-                                }
+                                Shader.SetGlobalVector("V_FR_ActivatorPlanePosition_Global", planeObject.position);
+                                Shader.SetGlobalVector("V_FR_ActivatorPlaneNormal_Global", planeObject.up.normalized);
+                            }
+                            else
+                            {
+                                fr.GetMaterial().SetVector("V_FR_ActivatorPlanePosition", planeObject.position);
+                                fr.GetMaterial().SetVector("V_FR_ActivatorPlaneNormal", planeObject.up.normalized);
                             }
                         }
                         else if (fr.activatorType == FragmentumController.ACTIVATOR_TYPE.Sphere)
                         {
-                            if (fr.activatorSphereObject != null)
+                            //No sphere object assigned (or it was deleted) - use own transform instead of leaving stale values
+                            Transform sphereObject = fr.activatorSphereObject != null ? fr.activatorSphereObject : fr.transform;
+
+                            Vector4 position = new Vector4(sphereObject.position.x, sphereObject.position.y,
+                                                           sphereObject.position.z, fr.activatorSphereObjectRadius);
+                            if (fr.bGloblaControl)
                             {
-                                Vector4 position = new Vector4(fr.activatorSphereObject.position.x, fr.activatorSphereObject.position.y,
-                                                               fr.activatorSphereObject.position.z, fr.activatorSphereObjectRadius);
-                                if (fr.bGloblaControl)
-                                {
-                                    Shader.SetGlobalVector("V_FR_ActivatorSphereObject_Global", position);
-                                }
-                                else
-                                {
-                                    fr.GetMaterial().SetVector("V_FR_ActivatorSphereObject", position);
-                                }
+                                Shader.SetGlobalVector("V_FR_ActivatorSphereObject_Global", position);
+                            }
+                            else
+                            {
+                                fr.GetMaterial().SetVector("V_FR_ActivatorSphereObject", position);
                             }
                         }
 
                         if (fr.rotateType == FragmentumController.ROTATE_TYPE.AroundCustomPoint)
                         {
-                            if (fr.rotatePointObject != null)
+                            //No rotate point assigned (or it was deleted) - rotate around own pivot instead of leaving stale values
+                            Transform rotatePoint = fr.rotatePointObject != null ? fr.rotatePointObject : fr.transform;
+
+                            if (fr.bGloblaControl)
                             {
-                                if (fr.bGloblaControl)
-                                {
-                                    Shader.SetGlobalVector("V_FR_RotateCustomPointPosition_Global", fr.rotatePointObject.position);
-                                    Shader.SetGlobalVector("V_FR_RotateCustomPointNormal_Global", fr.rotatePointObject.up.normalized);
-                                }
-                                else
-                                {
-                                    fr.GetMaterial().SetVector("V_FR_RotateCustomPointPosition", fr.rotatePointObject.position);
-                                    fr.GetMaterial().SetVector("V_FR_RotateCustomPointNormal", fr.rotatePointObject.up.normalized);
-                                }
+                                Shader.SetGlobalVector("V_FR_RotateCustomPointPosition_Global", rotatePoint.position);
+                                Shader.SetGlobalVector("V_FR_RotateCustomPointNormal_Global", rotatePoint.up.normalized);
+                            }
+                            else
+                            {
+                                fr.GetMaterial().SetVector("V_FR_RotateCustomPointPosition", rotatePoint.position);
+                                fr.GetMaterial().SetVector("V_FR_RotateCustomPointNormal", rotatePoint.up.normalized);
                             }
                         }
 
